When the service rejects a call, the failure says almost nothing. Every rejection produces the same "untrust application" exception, whether the key header was missing, the value header was missing or the token was refused. It also does not say which endpoint rejected the call. Worse, a request that carries the key header but not the value header fails with a header-lookup exception rather than the usual rejection. We want every rejection to be the same kind of exception, with the same parameter name as today, and to state the reason and the endpoint so failures can be diagnosed.

Today `AfterReceiveRequest` calls `VerifyToken` the first time it sees an instance context. `VerifyToken` checks only that a header named `HEADER_TOKEN_Key` exists in `HEADER_NS`. It then reads the key with `GetHeader<string>` and the value with `GetHeader<byte[]>`, and asks `AuthenticationManager.Singleton.VerifyToken` to accept the pair. Both failure paths throw `new ArgumentNullException("API was called by an untrust application")`. That single-argument constructor takes a parameter name, not a message. So the text ends up in `ParamName`, and `Message` is the framework's generic null-argument text with that name appended. Anyone reading a log sees the same thing for every failure, and nothing points at the cause.

There are two gaps. First, the value header is never checked for presence. When a client sends the key but not the value, the second `GetHeader` throws a `MessageHeaderException`. The comment above the `Any` call says so. The call is still rejected, but with a different exception type, so anything that recognises rejections by type or by `ParamName` misses this case. Second, the inspector already holds the endpoint's `uri`. The attribute constructs it with `endpoint.Address.Uri`, yet the field is never read, so a rejection cannot say which endpoint it came from. On a host with several endpoints, that matters.

I want rejections to keep their identity and gain detail. Every rejection stays an `ArgumentNullException` with `ParamName` equal to the existing text, which I pull into a constant so all three paths share it. The detail goes into the message through the two-argument constructor `ArgumentNullException(paramName, message)`. The message says which endpoint rejected the call and why. Code that matches on the exception type or on `ParamName` keeps working. Only `Message` gains content.

I considered keeping the single-argument constructor and packing the reason into the text. That would change `ParamName`, which is the one stable string anything might compare against, so I reject it. I also considered a custom exception type. That changes what callers catch, and it is more than the task needs.

For the missing value header, I check presence before reading, the same way the key is checked. The `Any` lambda moves into a small `HasHeader(message, name)` helper so both checks use the same name-and-namespace test. Both headers are confirmed before either `GetHeader` runs. The comment that describes the `MessageHeaderException` becomes false and has to be rewritten. I do not change the order of the checks, what gets verified, when `RemoveToken` runs, or the caching in `AfterReceiveRequest`. The token is still removed only after verification passes. A failed check still leaves the context uncached, so the next request on it is checked again.

Building the message needs the `uri` field. So `VerifyToken` stops being static, and a new instance method, `CreateRejection(reason)`, builds the exception. The call site in `AfterReceiveRequest` is already inside an instance method, so `VerifyToken(request)` compiles unchanged. The parameterless constructor leaves `uri` null. In that case the message says "unknown endpoint" rather than throwing a `NullReferenceException` while building the rejection, which would hide the real failure. I also add a short comment on the field saying it is used only for reporting, so nobody later mistakes it for part of the check.

Here are three examples for an inspector created with some endpoint address. A request with neither header fails today with `ParamName` "API was called by an untrust application" and no reason. Under the new lines, `ParamName` is the same, and the message reads "Call to <endpoint> rejected: the token key header is missing." A request with the key header but no value header throws `MessageHeaderException` today. Under the new lines, it throws `ArgumentNullException` with the same `ParamName`, and the message ends "the token value header is missing." A request with both headers whose token the manager refuses still throws `ArgumentNullException`, now with the reason "the token was not accepted."

Tests should cover each case. For each of the three failures, the exception is an `ArgumentNullException`, `ParamName` equals the constant text, and the message names the right reason. The endpoint's URI appears in the message when the inspector was built with one, and "unknown endpoint" appears when the parameterless constructor was used. A request missing only the value header no longer surfaces a `MessageHeaderException`. After any failure, the instance context is still not cached. A valid request still passes and caches the context as before.

@@ -14,6 +14,10 @@
 {
     internal class ServiceSideInspector : IDispatchMessageInspector
     {
+        private const string UNTRUSTED_CALLER_MESSAGE = "API was called by an untrust application";
+
+        // Endpoint this inspector is attached to. It is only used to say where a call was
+        // rejected; it plays no part in the check itself.
         private System.Uri uri;
 
         public ServiceSideInspector()
@@ -51,15 +55,18 @@
 
         }
 
-        private static void VerifyToken(Message message)
+        private void VerifyToken(Message message)
         {
-            // Only the key header is tested here. If the value header is missing, GetHeader throws
-            // a MessageHeaderException instead.
-            if (!message.Headers.Any(
-                h => h.Name == AuthenticationRequiredAttribute.HEADER_TOKEN_Key &&
-                h.Namespace == AuthenticationRequiredAttribute.HEADER_NS))
+            // Both headers are looked up before either is read, so a missing value header is
+            // rejected in the same way as a missing key header.
+            if (!HasHeader(message, AuthenticationRequiredAttribute.HEADER_TOKEN_Key))
             {
-                throw new ArgumentNullException("API was called by an untrust application");
+                throw CreateRejection("the token key header is missing");
+            }
+
+            if (!HasHeader(message, AuthenticationRequiredAttribute.HEADER_TOKEN_VALUE))
+            {
+                throw CreateRejection("the token value header is missing");
             }
 
             string key = message.Headers.GetHeader<string>(AuthenticationRequiredAttribute.HEADER_TOKEN_Key, AuthenticationRequiredAttribute.HEADER_NS);
@@ -68,13 +75,29 @@
 
             if (!AuthenticationManager.Singleton.VerifyToken(key, value))
             {
-                throw new ArgumentNullException("API was called by an untrust application");
+                throw CreateRejection("the token was not accepted");
             }
 
             // This runs only after the check passes. The client sends its token once per channel,
             // so the token is not needed again.
             AuthenticationManager.Singleton.RemoveToken(key);
 
+        }
+
+        private static bool HasHeader(Message message, string name)
+        {
+            return message.Headers.Any(
+                h => h.Name == name &&
+                h.Namespace == AuthenticationRequiredAttribute.HEADER_NS);
+        }
+
+        // Every rejection keeps the same exception type and parameter name; only the message
+        // carries the endpoint and the reason.
+        private ArgumentNullException CreateRejection(string reason)
+        {
+            string endpoint = uri == null ? "unknown endpoint" : uri.ToString();
+            return new ArgumentNullException(UNTRUSTED_CALLER_MESSAGE,
+                string.Format("Call to {0} rejected: {1}.", endpoint, reason));
         }
 
         private static bool InstanceContextExist(InstanceContext instanceContext)
